A modify request for an LDAP client schema can rename each RFC 2307 attribute or object class, but the standard names themselves exist only in the property descriptions. Anyone who wants a schema back on the standard must type every name by hand, and a slip goes out in the request as if it were intended. Callers should be able to ask for the standard RFC 2307 names for accounts, groups or netgroups, or all three, and separately for the RFC 2307bis names with the flag turned on. Standard names replace values set earlier; later settings still win. Requests that don't ask stay unchanged.

This request exists to tell the server which names a schema uses for RFC 2307 attributes and object classes. Each name is a plain string, and the header comment says that a string left null is omitted from the XML, so a request carries only what the caller set. That is the right shape for a modify call. It does mean that every name the caller wants to send has to come from the caller.

The awkward part is the most ordinary goal: putting a schema on the standard names. The standard names are known here, because the descriptions spell them out. One says "Name that represents the RFC 2307 gecos attribute", another mentions the posixAccount object class, another posixGroup. But those are documentation strings. A caller cannot assign from them, so the caller reads them and retypes them.

Retyping is where it goes wrong. The setters in view store the value they receive with no check, and rightly so, since a custom schema may use any name at all. A caller who means gidNumber and types "gidNumer" therefore builds a perfectly acceptable request. Whether the server objects is something I would still have to check, but it probably cannot tell a typo from a deliberate custom name, and the trouble would then appear later as group lookups that find nothing.

So I want methods that fill in the standard names. I considered making them defaults on the fields instead, and that would be wrong for a modify request. A caller who only wants to alter the comment would suddenly send every name as well, and would overwrite a customised schema. The names must appear only when somebody asks for them, which is what a method call expresses.

I also considered publishing the names as constants. That removes the spelling risk, but the caller still has to know which names belong to a group and which to a netgroup, and still writes a long run of assignments. Knowing which settings go together is half the value here, so I prefer methods that assign a coherent set through the existing properties.

One method for everything would be too coarse. A site may keep standard accounts while its groups are custom, so I split along the three object classes: posixAccount, posixGroup and nisNetgroup. Each gets its own method next to the property for its object class or its entries. UseRfc2307Names then calls all three, for the caller who wants the whole standard mapping, and holds no names of its own that could drift from the others.

The account set is posixAccount, uid, uidNumber, gidNumber, userPassword, gecos, homeDirectory and loginShell. The group set is posixGroup, cn, gidNumber and memberUid. The netgroup set is nisNetgroup, cn, nisNetgroupTriple and memberNisNetgroup. The two cn settings are separate properties, so the group method touches CnGroupAttribute and the netgroup method touches CnNetgroupAttribute, and neither reaches across to the other.

The one overlap is gidNumber, which accounts and groups both use but which has a single property in this request. I set it in both methods. Leaving it out of either would make that method incomplete when called alone, and setting it twice is harmless because both write the same value. The consequence deserves a sentence in the comments: asking for standard account names also settles the group ID name that groups use.

RFC 2307bis needs separate handling. Its names, groupOfUniqueNames and uniqueMember, only make sense when the server is told to use that variant, so UseRfc2307bisNames sets EnableRfc2307bis to true along with the pair. I go through the typed property rather than writing text myself, so the stored form is whatever that property already produces. The plain RFC 2307 methods neither set nor clear the flag, because a caller asking for standard account names has said nothing about how group membership is held.

Ordering has to be decided and documented. The alternative to overwriting is to fill only the names that are still null, but then the result depends on leftovers from earlier code, and a call that promises standard names could return with a nonstandard one in place. Plain assignment behaves like every setter here: the last write wins. It also gives a natural way to work, which is to take the standard set first and then override the exceptions.

Take a request with Schema set to "corp" and nothing else. Today, getting standard group names means four assignments by hand, and if one of them is "gidNumer" that text is what the request holds. With the new method, one call to UseRfc2307GroupNames leaves PosixGroupObjectClass at "posixGroup", CnGroupAttribute at "cn", GidNumberAttribute at "gidNumber" and MemberUidAttribute at "memberUid". The account object class, the netgroup names and the flag are still null, so they are still omitted.

Now take a caller whose login attribute is "login". Setting UidAttribute to "login" and then calling UseRfc2307Names gives "uid", because the standard name replaces it. Calling UseRfc2307Names first and setting UidAttribute afterwards gives "login", with the other standard names intact. The Windows account attribute is tied to no RFC, so none of the methods touches it, and Schema and Comment are likewise left as the caller had them.

Nothing existing has to move. No property, element name or field changes, and a request that never calls these methods is built exactly as before. Public methods are not something the XML serializer writes out, so they add no elements of their own. The header comment describes how values get into a request, so I extend it to say that standard names can be filled in on demand and that nothing is filled in otherwise.

Tests should pin the exact set each method writes, and just as firmly what it leaves null, since a stray name in a modify request changes a live schema. I would check that UseRfc2307Names leaves the flag, the 2307bis pair, Schema, Comment and the Windows name alone, that UseRfc2307bisNames makes EnableRfc2307bis read back as true, and that the order of a call and a manual override behaves as in the example. Serializing a fresh request and finding no name elements guards against anyone later turning the presets into defaults.

@@ -5,7 +5,10 @@
  * 2307bis attribute or object class, except for a free-text comment and the RFC 2307bis flag. All
  * members are strings, so any left null are omitted from the XML and a request carries only what
  * the caller set. The flag is the one typed member: it is stored as text and exposed as a nullable
- * bool over the same field.
+ * bool over the same field. The standard names can be filled in on demand, for accounts, groups and
+ * netgroups separately or together, and for the RFC 2307bis pair with its flag. Nothing is filled
+ * in unless one of those methods is called, and each of them only assigns the properties it covers,
+ * so the last value set for a property is the one sent.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -40,6 +43,22 @@
         private string _userPasswordAttribute;
         private string _windowsAccountAttribute;
         /// <summary>
+        /// Sets the account, group and netgroup names to the ones RFC 2307 uses, replacing any that
+        /// were set before. To keep a few custom names, call this first and set those properties
+        /// afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The schema name, the comment, the Windows account attribute and the RFC 2307bis settings
+        /// are left as they are. Use UseRfc2307bisNames as well for a schema that follows RFC
+        /// 2307bis.
+        /// </remarks>
+        public void UseRfc2307Names()
+        {
+            this.UseRfc2307AccountNames();
+            this.UseRfc2307GroupNames();
+            this.UseRfc2307NetgroupNames();
+        }
+        /// <summary>
         /// Group and netgroup cn names are separate settings, so a schema can map groups and
         /// netgroups to different attribute names.
         /// </summary>
@@ -130,6 +149,20 @@
                 return EnableRfc2307bis != null;
             }
         }
+        /// <summary>
+        /// Enables RFC 2307bis and sets its object class and member attribute to the standard
+        /// names, replacing any that were set before.
+        /// </summary>
+        /// <remarks>
+        /// The flag is set together with the names because the names only matter to a schema that
+        /// has RFC 2307bis enabled. The RFC 2307 names, memberUid included, are left as they are.
+        /// </remarks>
+        public void UseRfc2307bisNames()
+        {
+            this.EnableRfc2307bis = true;
+            this.GroupOfUniqueNamesObjectClass = "groupOfUniqueNames";
+            this.UniqueMemberAttribute = "uniqueMember";
+        }
         [Description("Name that represents the RFC 2307 gecos attribute.")]
         [XmlElement("gecos-attribute")]
         public string GecosAttribute
@@ -261,6 +294,21 @@
                 this._nisNetgroupTripleAttribute = value;
             }
         }
+        /// <summary>
+        /// Sets the netgroup object class and the attributes used with it to the RFC 2307 names,
+        /// replacing any that were set before.
+        /// </summary>
+        /// <remarks>
+        /// Only the cn name for netgroups is set here. The one for groups belongs to
+        /// UseRfc2307GroupNames.
+        /// </remarks>
+        public void UseRfc2307NetgroupNames()
+        {
+            this.NisNetgroupObjectClass = "nisNetgroup";
+            this.CnNetgroupAttribute = "cn";
+            this.NisNetgroupTripleAttribute = "nisNetgroupTriple";
+            this.MemberNisNetgroupAttribute = "memberNisNetgroup";
+        }
         [Description("Name that represents the RFC 2307 posixAccount object class.")]
         [XmlElement("posix-account-object-class")]
         public string PosixAccountObjectClass
@@ -274,6 +322,25 @@
                 this._posixAccountObjectClass = value;
             }
         }
+        /// <summary>
+        /// Sets the account object class and the attributes used with it to the RFC 2307 names,
+        /// replacing any that were set before.
+        /// </summary>
+        /// <remarks>
+        /// A schema has a single gidNumber setting, shared by accounts and groups, so this also
+        /// settles the group ID name used for groups.
+        /// </remarks>
+        public void UseRfc2307AccountNames()
+        {
+            this.PosixAccountObjectClass = "posixAccount";
+            this.UidAttribute = "uid";
+            this.UidNumberAttribute = "uidNumber";
+            this.GidNumberAttribute = "gidNumber";
+            this.UserPasswordAttribute = "userPassword";
+            this.GecosAttribute = "gecos";
+            this.HomeDirectoryAttribute = "homeDirectory";
+            this.LoginShellAttribute = "loginShell";
+        }
         [Description("Name that represents the RFC 2307 posixGroup object class.")]
         [XmlElement("posix-group-object-class")]
         public string PosixGroupObjectClass
@@ -286,6 +353,21 @@
             {
                 this._posixGroupObjectClass = value;
             }
+        }
+        /// <summary>
+        /// Sets the group object class and the attributes used with it to the RFC 2307 names,
+        /// replacing any that were set before.
+        /// </summary>
+        /// <remarks>
+        /// The gidNumber setting is shared with accounts. The RFC 2307bis flag is neither set nor
+        /// cleared.
+        /// </remarks>
+        public void UseRfc2307GroupNames()
+        {
+            this.PosixGroupObjectClass = "posixGroup";
+            this.CnGroupAttribute = "cn";
+            this.GidNumberAttribute = "gidNumber";
+            this.MemberUidAttribute = "memberUid";
         }
         /// <summary>
         /// Names the schema on which the other values in this request are set.
